Turning pilot styles off in the launcher settings does not actually switch them off. Each sortie reset still gives every aircraft its instance-based Smooth or Expressive multipliers, while the log line reports the style as "Disabled". With the setting off, every aircraft should fly the neutral multipliers, and the logged label should always match what was applied.

ResetVisualSortie370 picks a style from the masked instance ID modulo 3. It then writes pilotBank370, pilotSmooth370 and pilotAmbient370 from that style without any condition. PilotStyles370 is read only later, inside the Debug.Log call, where it swaps the style name for "Disabled". The comment above the assignments admits this: the toggle changes only the logged label, not the multipliers. So the launcher option that is meant to turn pilot styles off has no effect on flight. The log also says "Disabled" while an aircraft with style 0 or 2 is still scaled. The multipliers are probably read by the visual banking and ambient motion code, so a user who turns the option off still sees those per-aircraft differences.

The simplest correct behaviour is for a disabled toggle to mean the neutral style: all three multipliers at 1, which is exactly what style 1 already gives. I will not change the style index itself. The style is still derived the same way, and other logic may key off the instance ID in the same method, such as the loop delay. Only the multipliers depend on the toggle. I also read PilotStyles370 once into a local and use that single value both for the multipliers and for the log label. The getter queries a launcher setting each time it is called, and two separate reads could disagree if the setting changes in between. One read guarantees that the label describes what was applied.

Examples: an instance with masked ID 9 has style 0. Today, with pilot styles off, it still gets bank 0.86, smoothing 0.84 and ambient 0.9, and the log prints "Disabled". After the fix it gets 1, 1 and 1, and the log still prints "Disabled". An ID of 11 gives style 2. Today it keeps 1.12, 1.16 and 1.1 when disabled; afterwards it gets 1, 1 and 1. With the toggle on, or with the setting unset (which counts as on), both IDs keep exactly their present multipliers and labels.

Nothing else in the reset changes. The hit and loop bookkeeping, the loop basis and the 9-to-19-second loop delay are untouched. The log line still appears only when testProfile is set. The Startup caller keeps calling ResetVisualSortie370 with no arguments. The comment that describes the toggle as affecting only the label becomes false, so I rewrite it to state the new rule.

A test should reset an aircraft with pilot styles forced off and check that all three multipliers are exactly 1 for IDs in each residue class mod 3. With the toggle on, it should check that the 0.86, 1 and 1.12 bank values and their partners come back unchanged. The logged label should read "Disabled" only in the first case.

@@ -190,12 +190,24 @@
             // style.
             int id = GetInstanceID() & 0x7fffffff;
             int style = id % 3;
+            // The setting is read once, so the applied multipliers and the logged label always
+            // describe the same choice.
+            bool stylesEnabled = PilotStyles370;
             // Style 0 scales bank, smoothing and ambient motion down (0.86, 0.84, 0.9), style 1
-            // leaves them at 1, and style 2 scales them up (1.12, 1.16, 1.1). In this method
-            // PilotStyles370 changes only the logged label, not these multipliers.
-            pilotBank370 = style == 0 ? 0.86f : style == 1 ? 1f : 1.12f;
-            pilotSmooth370 = style == 0 ? 0.84f : style == 1 ? 1f : 1.16f;
-            pilotAmbient370 = style == 0 ? 0.9f : style == 1 ? 1f : 1.1f;
+            // leaves them at 1, and style 2 scales them up (1.12, 1.16, 1.1). With pilot styles
+            // off, every aircraft flies the neutral multipliers of 1, whatever its ID.
+            if (!stylesEnabled)
+            {
+                pilotBank370 = 1f;
+                pilotSmooth370 = 1f;
+                pilotAmbient370 = 1f;
+            }
+            else
+            {
+                pilotBank370 = style == 0 ? 0.86f : style == 1 ? 1f : 1.12f;
+                pilotSmooth370 = style == 0 ? 0.84f : style == 1 ? 1f : 1.16f;
+                pilotAmbient370 = style == 0 ? 0.9f : style == 1 ? 1f : 1.1f;
+            }
             // Placing the last hit 100 seconds in the past keeps any hit reaction measured from
             // this start from being live right after a reset.
             visualHitStart370 = -100f;
@@ -216,7 +228,7 @@
             {
                 // Logs the chosen style name, or Disabled when pilot styles are off.
                 Debug.Log("[MelsavelAircraft370] id=" + GetInstanceID() + " profile=" + testProfile.Name + " style=" +
-                    (!PilotStyles370 ? "Disabled" : style == 0 ? "Smooth" : style == 1 ? "Balanced" : "Expressive"));
+                    (!stylesEnabled ? "Disabled" : style == 0 ? "Smooth" : style == 1 ? "Balanced" : "Expressive"));
             }
         }
 
